The party roster window always opens in the same fixed spot. A player who drags it clear of whatever it was covering finds it back at the default place the next time it opens, and has to move it again every time.

The roster should reopen where the player last had it. The first opening should still use the present default position, and a roster that is never moved should behave exactly as it does now. The place only needs to last as long as the screen itself does; it does not need to be saved with the game.

The roster window is opened from two constants. `IRosterScreen.OpenWindow` passes `WindowX` and `WindowY`, which are 0 and 10, straight to `_stack.OpenWindow`, and nothing in that call depends on what happened to the window earlier. Every opening therefore lands in the same place, however often the player has moved the window.

That the window can be moved is already acknowledged here. The hook installed by `SetPaintCallback` paints at `shown.X` and `shown.Y` rather than at the constants, and the comment beside it says this is so that a moved window paints at its new position. So the screen follows the window while it is up and forgets where it was at the next opening. That is the gap: the coordinates reach this class on each such paint and are used only to place the member art.

Take a player who opens the roster, drags it to 40, 30, closes it and opens it again. Under the present lines the second call is `OpenWindow(Template, 0, 10, ...)` and the window is back in its first spot. With the position kept, the paint at 40, 30 records that pair, and the second call receives 40 and 30. A player who never touches the window gets 0, 10 on the first opening, the hook records 0, 10, and the next opening uses 0, 10 again, so the unmoved case gives the same result as today.

I want the position held on the screen object, not on the window, because it has to outlive any one `GuiOpenWindow`. A pair of integers, `Position`, starting from the two constants, is enough. With that starting value there is no "never moved" case to test for: `OpenWindow` always reads the pair, and before any paint the pair is simply the default. I make it publicly readable but privately set, so a caller or a test can ask where the next opening will be without being able to shift it.

The place to record it is the paint hook. It is handed the window being shown and already reads both coordinates, so no new call into the window stack is needed, and what gets stored is the last place the roster was drawn, which is what the player means by where it was. The alternative is to read the coordinates just before the window closes. That would also catch a move that is never followed by a redraw, but it adds a second spot that has to know about placement. A drag probably redraws the whole window and so runs the hook; that is the one behaviour of the window manager I still have to check, because a move that skips the hook would leave the older position in force.

Inside the hook I record first and paint second. The two do not depend on each other, but in this order the position is kept even if painting the members fails. The hook has to become a block instead of a single expression, and `Roster.Paint` still receives the same two values it receives now.

The other thing to check is the member art on a reopened window. The hook passes the window's real coordinates to `Roster.Paint`, so art painted from there follows the window wherever it opens. If some roster code outside this class draws at 0, 10 on its own account before the first paint, it would already be wrong for a window moved by hand, but opening away from the default would make it easier to notice. I expect there is none, since the paint takes its coordinates as arguments.

The lifetime follows from where the pair lives. The interface constructs a `GuiRosterScreen` with its world, so a newly built screen starts at the default again, and I do not write the position to a save or a settings file. `WindowX` and `WindowY` keep their names and values, since other code may refer to them; only their meaning narrows to the first opening. The interface keeps calling `Open` with a slot as it does now, and no signature changes.

Several comments would become false and need to move with the behaviour. The class summary speaks of one deliberate deviation from the source, and a remembered position is a second one, so it should be stated there openly. The summary on `OpenWindow` promises the window at 0, 10, which will hold only for the first opening or an unmoved window. The summary on `SetPaintCallback` describes the hook purely as painting, and it will now also record where the window stands.

A test should pin down three things. A fresh screen opens its window at 0, 10. After the window is shown at 40, 30, `Position` reads 40, 30 and the next opening uses that pair. And a roster opened, painted and reopened without a move is still at 0, 10. A further case with two separate screens would confirm that a position kept by one does not leak into the other.

@@ -13,12 +13,17 @@
 ///
 /// The roster code's button and label calls all treat the window as absent, so
 /// <see cref="GuiWindow"/> is the seam: nil until a caller has shown the template,
-/// cleared when it closes. One deliberate deviation, shared with the journals: the
+/// cleared when it closes. There are two deliberate deviations. The first is shared with the journals: the
 /// screen holds its own showing flag rather than reading that field back, because
 /// <c>GuiStack</c> keeps no window's managed record once its working record is
 /// cleared and the field therefore stays false through every action the handler
 /// performs mid-message. The flag is true exactly while this screen's window is
 /// open, which is what the source's nil test established.
+///
+/// The second is this screen's own: the source shows the roster at one fixed
+/// place every time, while this screen reopens it where it was last drawn, so a
+/// player who has dragged the window aside does not have to do so again. See
+/// <see cref="Position"/>.
 /// </summary>
 public sealed class GuiRosterScreen : IRosterScreen
 {
@@ -28,12 +33,14 @@
     public const int Template = 3024;
 
     /// <summary>
-    /// <c>gui_roster_window_x</c>.
+    /// <c>gui_roster_window_x</c>: the left edge of the first opening, before the
+    /// player has moved the window.
     /// </summary>
     public const int WindowX = 0;
 
     /// <summary>
-    /// <c>gui_roster_window_y</c>.
+    /// <c>gui_roster_window_y</c>: the top edge of the first opening, before the
+    /// player has moved the window.
     /// </summary>
     public const int WindowY = 10;
 
@@ -93,6 +100,13 @@
 
     /// <summary>The roster window while showing, otherwise <c>null</c>.</summary>
     public GuiOpenWindow? GuiWindow { get; private set; }
+
+    /// <summary>
+    /// Where the next opening places the roster window: the source's fixed place
+    /// until the window has been drawn, then wherever it was last drawn. It lives as
+    /// long as this screen and is not saved with the game.
+    /// </summary>
+    public (int X, int Y) Position { get; private set; } = (WindowX, WindowY);
 
     /// <summary>
     /// <c>gui_check_roster</c>: the complete form's check, the saved party's
@@ -130,7 +144,8 @@
 
     /// <summary>
     /// <c>gui_show_roster</c>'s tail: suspend the frontend scene, quiet input, and
-    /// show the roster window at (<c>0</c>, <c>10</c>).
+    /// show the roster window at <see cref="Position"/>, which is the source's
+    /// (<c>0</c>, <c>10</c>) unless the player has moved the window.
     /// </summary>
     void IRosterScreen.OpenWindow()
     {
@@ -139,7 +154,7 @@
         _world.SuspendScene();
         _stack.SetInputMode(InputMode);
         // From here GuiWindow is non-null; the window-bound members do nothing until then.
-        GuiWindow = _stack.OpenWindow(Template, WindowX, WindowY, Window.Handle);
+        GuiWindow = _stack.OpenWindow(Template, Position.X, Position.Y, Window.Handle);
         // Keyboard input follows the roster window while it is open.
         _stack.KeyTarget.Window = GuiWindow;
     }
@@ -230,16 +245,21 @@
     /// <c>GuiWindow::SetCallBackPaint</c> before controls on the open window: the
     /// paint hook the next show's whole-window redraw runs after the frame art —
     /// <see cref="CharacterRoster.Paint"/>, which consults liveness and so never
-    /// opens a page without an open window.
+    /// opens a page without an open window. The hook also records where the window
+    /// stands, for the next opening.
     /// </summary>
     void IRosterScreen.SetPaintCallback()
     {
         var window = GuiWindow;
         if (window is null) return;
         // The callback paints at the shown window's X and Y, so a moved window paints at its new
-        // position.
+        // position. The position is recorded first, so it is kept even if the paint throws.
         GuiWindowCallbacks.SetBeforeControlsCallback(
-            window, shown => Roster.Paint(shown.X, shown.Y));
+            window, shown =>
+            {
+                Position = (shown.X, shown.Y);
+                Roster.Paint(shown.X, shown.Y);
+            });
     }
 
     /// <summary>
